The lookup wizard test spells out the same long search for a control by type and name at every button click and text box entry, which buries the user steps being tested. Make those steps short and readable, with the test still checking exactly what it checks today.

The test drives the wizard through three buttons and two text boxes, and each of the five steps carries its own copy of one query: walk all controls under a parent, keep those of one type, and take the single one whose Name matches. Only the parent, the type and the name differ. The part that matters, such as clicking btnAdd or filling txtMemberText, sits in the middle or at the end of a long line. Any further wizard case in this class would probably copy the query again.

I put the query into one private generic method that takes the parent and the name, with the control type as type argument. Separate methods for buttons and text boxes would still repeat the query, so one generic method fits better. I keep the parent as a parameter instead of always searching from the wizard: btnAdd is looked up under list and btnDelete under shown, while btnNext and the text boxes are looked up under wizard. Widening the first two to the whole wizard could match a second button of the same name and would loosen what the test says about where the button sits. The lookup of the ListAction itself goes by type alone, so it stays as it is.

For btnAdd, the present line filters the controls under list to Button and calls Single with the name comparison; the new call with list and "btnAdd" runs the same filter and the same Single, then PerformClick. For txtMemberDescription, the AppTextBox found under wizard still gets "Imported, full service history" as its Value. A missing or doubled name still makes Single throw, so a renamed control fails the test as before.

The type constraint to Control assumes that AppTextBox derives from it, which is probably so, since it is found among the wizard's controls and has a Name. The order of the steps matters, because each click probably changes what the wizard shows, so every lookup still happens right at its own step. The assertions on the delete question and the saved description are unchanged.

@@ -32,11 +32,11 @@
 			{
 				wizard.Show();
 				ListAction list = AllControls(wizard).OfType<ListAction>().Single();
-				AllControls(list).OfType<Button>().Single(button => button.Name == "btnAdd").PerformClick();
+				ControlNamed<Button>(list, "btnAdd").PerformClick();
 
-				AllControls(wizard).OfType<AppTextBox>().Single(box => box.Name == "txtMemberText").Value = name;
-				AllControls(wizard).OfType<AppTextBox>().Single(box => box.Name == "txtMemberDescription").Value = "Imported, full service history";
-				AllControls(wizard).OfType<Button>().Single(button => button.Name == "btnNext").PerformClick();
+				ControlNamed<AppTextBox>(wizard, "txtMemberText").Value = name;
+				ControlNamed<AppTextBox>(wizard, "txtMemberDescription").Value = "Imported, full service history";
+				ControlNamed<Button>(wizard, "btnNext").PerformClick();
 
 				// OK goes back to the list, which shows the new text highlighted.
 				ListAction shown = AllControls(wizard).OfType<ListAction>().Single();
@@ -46,7 +46,7 @@
 				var asked = new List<string>();
 				using (Answer(DialogResult.No, asked))
 				{
-					AllControls(shown).OfType<Button>().Single(button => button.Name == "btnDelete").PerformClick();
+					ControlNamed<Button>(shown, "btnDelete").PerformClick();
 				}
 				Assert.Equal(new[] { "Delete '" + name + "'?" }, asked);
 			}
@@ -56,5 +56,13 @@
 			Assert.Equal(LookupExternalCollection.VehicleExportText, saved.Collection);
 			Assert.Equal("Imported, full service history", saved.Description);
 		}
+
+		/// <summary>
+		/// The only control of the given type and name below the parent; fails if there is none or more than one.
+		/// </summary>
+		private static T ControlNamed<T>(Control parent, string name) where T : Control
+		{
+			return AllControls(parent).OfType<T>().Single(control => control.Name == name);
+		}
 	}
 }
